The caps tests build variant replies with plain text replacement on the whole reply string, for example swapping "SWSYNTH" or "VOLUME,CACHE" wherever it appears. That is fragile: it can hit text in another field, and it cannot express "change just this key". Tests should be able to vary exactly one field of the standard reply. With that in place, the cases that are only implied today should be covered: other device ids, other code texts, support flags listed in the other order, and an error status arriving with an otherwise complete reply.

Today every test in this class except `ErrorStatusThrows` starts from the single `Reply` constant. `FullReplyGivesEachProperty` uses it as is. `UnknownNamesFallBack` derives its variant with `Reply.Replace("SWSYNTH", "HOLOGRAM").Replace("VOLUME,CACHE", "TELEPATHY,STREAM")`. That works only because those two substrings happen to appear once, and only inside the intended fields. If a product name or a later field ever contained "SWSYNTH", the replacement would change it too and the test would quietly check something else. `ErrorStatusThrows` avoids the problem by building a reply that holds nothing but a status key, so no test shows what happens when an error status arrives alongside real data.

What I want is a way to say "the standard reply, but with this key set to that value". The reply format is described in the constant's own summary: pairs of key=:=value joined by |:|. So a small static helper can split the reply on "|:|", find the pair that starts with the key plus "=:=", swap in the new value and join it back with the same separator. It takes the reply as its first argument, so two fields can be changed by nesting calls, which is what `UnknownNamesFallBack` needs. If the key is missing it throws an `ArgumentException`. A misspelt key then fails loudly instead of producing an unchanged reply that might still pass.

I prefer this to the other route the code suggests, which is writing out more full reply literals for each variant. That would copy the long constant several times, and a reader would have to diff the literals by eye to see which field differs. Keeping `Replace` but matching on "technology=:=SWSYNTH" would be safer than now, but it still ties each test to the current value of the field. The helper ties it only to the key. The split uses the `string[]` overload with `StringSplitOptions.None`, which needs nothing beyond the `System` import the file already has.

With the helper available, `UnknownNamesFallBack` becomes two nested calls setting "technology" to "HOLOGRAM" and "support" to "TELEPATHY,STREAM". The resulting string is identical to what the two `Replace` calls produce today, so its expectations of `TechnologyEnum.MIDIPORT` and `SupportEnum.STREAM` stand unchanged.

Next come the cases that are only implied. `Device_ID` is checked only for 3, so a theory passes 0 and 15 and expects them back unchanged. The comment in the first test says the code text gets a 0x prefix unchanged, with "1" becoming "0x1" and "66" becoming "0x66" rather than a converted "0x42". A theory that sets both `manufacturer_code` and `product_code` to "7F" should pin that to "0x7F" for both properties, and setting them to "0" should give "0x0". "7F" is the interesting input, because it is not a decimal number at all. A decimal parse would reject it, so the case makes sure the text really is passed through. Whether the constructor keeps the text or parses it as hex and prints it back, both inputs give the same expected strings, so the test states only what the comment already claims.

The first test also notes that the English support text lists caching before volume even though the reply lists VOLUME first. The natural question is whether the reverse order in the reply changes anything. With "support" set to "CACHE,VOLUME", `Support` should still equal `SupportEnum.VOLUME | SupportEnum.CACHE`, since flag combination does not depend on order. `SupportInEnglish` should still read "Supports patch caching; Supports volume control". A test fixing both makes the order-independence explicit rather than a side remark in a comment.

For errors, the existing theory keeps its status-only replies. A second theory sets "status" on the full reply to "MMSYSERR_NODRIVER" and to "ERROR". It expects `getcapsNODRIVERException` and the base `midiOutGetDevCapsException`, the same mappings the first theory already asserts. Every other field in that reply is well formed, so the status is the only thing that can cause the throw. The constructor probably checks the status before reading the other keys, but this case does not depend on that. A comment above the new theory says so.

Edge cases for the helper itself: the status pair is the first element after the split and the support pair the last. Neither has a separator on both sides, so matching by prefix on the split elements handles them the same as middle pairs. Matching uses `StringComparison.Ordinal`, so culture cannot affect which key is found. Keys like "product_code" and "productname" both start with "product", but the prefix includes "=:=", so they cannot be confused.

Nothing outside the test class changes. The `Reply` constant, the existing test names and every existing assertion stay exactly as they are. Only the way `UnknownNamesFallBack` builds its input string changes, and it yields the same text.

@@ -20,6 +20,21 @@
         const string Reply = "status=:=MMSYSERR_NOERROR|:|productname=:=Synth A|:|manufacturer_code=:=1|:|" +
             "product_code=:=66|:|driverversion=:=5.10|:|technology=:=SWSYNTH|:|voices=:=32|:|" +
             "maxnotes=:=16|:|channelmask=:=FFFF|:|support=:=VOLUME,CACHE";
+
+        /// <summary>
+        /// Returns the reply with the value of one key swapped out, so a test changes exactly one
+        /// field. Throws if the key is not in the reply, so a misspelt key cannot pass silently.
+        /// </summary>
+        static string ReplyWith(string reply, string key, string value)
+        {
+            string[] pairs = reply.Split(new[] { "|:|" }, StringSplitOptions.None);
+            string prefix = key + "=:=";
+            int index = Array.FindIndex(pairs, pair => pair.StartsWith(prefix, StringComparison.Ordinal));
+            if (index < 0)
+                throw new ArgumentException("Reply has no key " + key, nameof(key));
+            pairs[index] = prefix + value;
+            return string.Join("|:|", pairs);
+        }
 
         [Fact]
         public void FullReplyGivesEachProperty()
@@ -46,16 +61,45 @@
             Assert.Equal("Supports patch caching; Supports volume control", caps.SupportInEnglish);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        public void DeviceIdIsKept(int id)
+        {
+            Assert.Equal(id, new Proxy.MidiOutCaps(Reply, id).Device_ID);
+        }
+
+        [Theory]
+        [InlineData("7F", "0x7F")]
+        [InlineData("0", "0x0")]
+        public void CodesGetPrefixUnchanged(string code, string expected)
+        {
+            Proxy.MidiOutCaps caps = new Proxy.MidiOutCaps(
+                ReplyWith(ReplyWith(Reply, "manufacturer_code", code), "product_code", code), 0);
+
+            Assert.Equal(expected, caps.ManufacturerCode);
+            Assert.Equal(expected, caps.ProductCode);
+        }
+
         [Fact]
         public void UnknownNamesFallBack()
         {
             Proxy.MidiOutCaps caps = new Proxy.MidiOutCaps(
-                Reply.Replace("SWSYNTH", "HOLOGRAM").Replace("VOLUME,CACHE", "TELEPATHY,STREAM"), 0);
+                ReplyWith(ReplyWith(Reply, "technology", "HOLOGRAM"), "support", "TELEPATHY,STREAM"), 0);
 
             // An unknown technology name falls back to MIDIPORT, and an unknown support name is
             // dropped while the known STREAM flag is kept.
             Assert.Equal(TechnologyEnum.MIDIPORT, caps.Technology);
             Assert.Equal(SupportEnum.STREAM, caps.Support);
+        }
+
+        [Fact]
+        public void SupportOrderInReplyDoesNotMatter()
+        {
+            Proxy.MidiOutCaps caps = new Proxy.MidiOutCaps(ReplyWith(Reply, "support", "CACHE,VOLUME"), 0);
+
+            Assert.Equal(SupportEnum.VOLUME | SupportEnum.CACHE, caps.Support);
+            Assert.Equal("Supports patch caching; Supports volume control", caps.SupportInEnglish);
         }
 
         [Theory]
@@ -70,5 +114,14 @@
             // "ERROR", gives the base midiOutGetDevCapsException.
             Assert.Throws(exception, () => new Proxy.MidiOutCaps("status=:=" + status, 0));
         }
+
+        [Theory]
+        [InlineData("MMSYSERR_NODRIVER", typeof(getcapsNODRIVERException))]
+        [InlineData("ERROR", typeof(midiOutGetDevCapsException))]
+        public void ErrorStatusThrowsEvenWithFullReply(string status, Type exception)
+        {
+            // Every other field is well formed here, so only the status can cause the throw.
+            Assert.Throws(exception, () => new Proxy.MidiOutCaps(ReplyWith(Reply, "status", status), 0));
+        }
     }
 }
